The overlay-object area table can only switch objects on for areas it lists one by one. A map where leaves or snow should fall everywhere has to list every stop area, and one map with just a couple of exceptions needs a long hand-kept list. The table comment also says a row with only a type never matches, so that short form is wasted. Authors should be able to say "this whole map", or "this whole map except these areas", in one short row. Every row in the table today must keep the result it gives now.

Today map_top_obj_chk handles map 0 (scr_hensu[299] == 0) as a special case that is always on with type 3. For any other map it calls map_stop_area_chk with the player's gchr_x/gchr_y. That gives the index of the first scroll-stop rectangle holding the player. It then walks the table row for scr_hensu[299]-1 from element 1 onward. The first element equal to that index sets map_top_obj_on to 1 and copies element 0 of the row into map_top_obj_type. If nothing matches, map_top_obj_on becomes 0 and the type keeps whatever value it had before.

This format can only list areas. Because the loop starts at element 1, a row of length 1 never runs the loop and can never turn objects on, and the table comment says so directly. So "objects everywhere on this map" has to be written as a full list of area numbers. One row already shows the cost: { KEY_DIR_ASTER,0,1,2,4,5,6,7,8,9,10,12 } is a dozen entries that really mean "almost everywhere". If a map gains a stop area, every such list has to be found and extended by hand.

I want two short forms besides the current list form. The first is a row holding only the type, which means every stop area of the map. No row has that shape today, so giving it a meaning changes no existing result. The second is an exception row. When element 1 is a marker value, the numbers after it name the areas where objects stay off, and every other area is on.

For the marker I use a named constant with the value -1, stored as short like the rest of the table. map_stop_area_chk only returns a loop index i, which starts at 0, or the default 0, so a stop area number is never negative. A -1 in the row can therefore never be mistaken for a real area. No current row has a negative number at element 1. The only named constants in the table are the KEY_DIR_* values at element 0, which are probably positive key codes, and they are not involved anyway. So no existing row is read differently.

I considered two other ways to mark an exception row, a separate parallel table of excluded areas or a flag bit folded into the type in element 0. A parallel table means keeping two 76-row arrays in step by hand, which is the same kind of upkeep this change is meant to remove. A flag bit in element 0 would change the value that gets copied into map_top_obj_type. The overlay code elsewhere probably reads that value directly, and widening it is risky. A marker in element 1 keeps element 0 exactly as it is, and the whole rule fits in the row.

I move the row interpretation into its own small checker that takes a map number and an area number and returns 1 or 0. This follows snow_area_chk, which also takes app and returns an int flag. map_top_obj_chk then only works out the area, asks the checker, and on a hit copies element 0 into map_top_obj_type as it does now. The checker returns a flag rather than the type. That avoids giving a "no type" value such as -1 a meaning, and it avoids any narrowing between int and whatever width map_top_obj_type has. The assignment stays the same short-to-field copy that compiles today.

The map number keeps the same 1-based meaning as scr_hensu[299], so the checker reads row map-1 exactly as the current loop does. I am not adding a range check. A scr_hensu[299] beyond the 76 rows fails on the array index today, and it should fail the same way afterwards rather than quietly turning objects off. The task does not ask for that to change. The map 0 case stays in map_top_obj_chk, ahead of any table access, so it still never reaches the checker.

Empty rows remain "never on". The checker returns 0 for length 0 before it touches element 0, so there is no out-of-range read. A row of length 1 returns 1. For an exception row, the scan over excluded numbers starts at element 2 and returns 0 on a match, otherwise 1. So { type, marker } with nothing after the marker also covers the whole map, which is a harmless second spelling of the type-only row. Plain rows scan from element 1 as before. Repeated numbers, as in the rows { KEY_DIR_ASTER,9,13,17,17 } and { KEY_DIR_ASTER,6,6,7,10,10,17 }, still just match on the first copy.

One edge case needs a comment. map_stop_area_chk returns 0 both for "in area 0" and for "in no area at all". A type-only row therefore also turns objects on where the player stands outside every rectangle. An exception row that lists 0 keeps them off in both of those places. That matches how plain rows containing 0 already behave, so the new forms follow the existing convention and do not add a new one. I state it in the checker's comments so table authors are not surprised.

Some examples, current behaviour first. For scr_hensu[299] == 45 and the player in area 3, row 44 lists 0,1,2,4,…,12. The current loop finds no 3, so map_top_obj_on is 0. The new plain-row scan also finds no 3 and returns 0, so the result is unchanged. In area 12 both versions find the number, set on to 1 and copy KEY_DIR_ASTER into map_top_obj_type.

Now a hypothetical row { 51 }. In area 5 the current loop does not run and objects are off. The new code returns 1 on the length check, sets on to 1 and sets the type to 51. Next, a row { 49, marker, 3 }. In area 7 the current code would compare 7 against -1 and 3 and leave objects off. The new code sees the marker, finds no 7 after it, and turns type 49 on. In area 3 the new code finds the exclusion and leaves objects off. Since no existing row has the marker, that reversal only affects rows written in the new form.

map_top_obj_chk keeps the rest of its behaviour. On a miss map_top_obj_on is cleared and map_top_obj_type keeps its previous value, as before. The local idx still starts at 0 and is set to 1 only on a hit. The comment that described the old inline loop becomes the description of the call, and the note about the stale type moves with it.

Other comments need updating too. The table summary says a row with only a type never matches, which will no longer be true, so I rewrite it to describe the three row forms and point to the checker. The header at the top of the file says map_top_obj_chk uses map_stop_area_chk and the table. That stays true, but I add that a row can cover a whole map or a whole map with exceptions. I leave the table data itself alone. Converting a row like row 44 to an exception form would need the map's scr_stop_cnt, and I don't know that from here.

A test should go through every current row of top_obj_make_area_tbl for areas 0 up to some upper bound. The new checker should agree with the old inline loop on every pair, which shows the table gives the same results as before. It should also cover the new forms directly. A type-only row is on for every area including 0. An exception row is off exactly for the numbers after the marker. A marker with no exceptions is on everywhere. An empty row stays off and does not throw. map_top_obj_chk should still leave map_top_obj_type untouched on a miss.

@@ -7,7 +7,8 @@
  * page and writes save data. kakin_point_set and kakin_point_add change the stored total.
  * map_top_obj_init clears the 400 overlay slots that map_top_obj_make fills, and map_top_obj_chk
  * uses map_stop_area_chk and top_obj_make_area_tbl to decide whether overlay objects are on for
- * the player's current area.
+ * the player's current area. A table row can list areas one by one, cover a whole map with only
+ * its type, or cover a whole map except the areas that follow the TOP_OBJ_AREA_EXCEPT marker.
  */
 using System;
 using UnityEngine;
@@ -777,9 +778,18 @@
 	}
 
 	/// <summary>
-	/// Row k is used when scr_hensu[299] is k+1. Element 0 is the object type and the rest are
-	/// stop-area numbers where objects are made. An empty row, or a row with only a type, never
-	/// matches, so objects stay off there.
+	/// Marker for element 1 of a top_obj_make_area_tbl row. It turns the row into an exception
+	/// list: objects are made in every stop area of the map except the areas that follow it.
+	/// Stop-area numbers are never negative, so the marker cannot clash with a real area.
+	/// </summary>
+	const short TOP_OBJ_AREA_EXCEPT = -1;
+
+	/// <summary>
+	/// Row k is used when scr_hensu[299] is k+1. Element 0 is the object type and the rest of the
+	/// row says where objects are made. An empty row never matches, so objects stay off on that
+	/// map. A row with only a type matches every stop area of the map. A row whose element 1 is
+	/// TOP_OBJ_AREA_EXCEPT matches every area except the numbers after the marker. Any other row
+	/// lists the stop-area numbers where objects are made. top_obj_make_area_hit reads these forms.
 	/// </summary>
 	short[][] top_obj_make_area_tbl={
 		new short[]{ KEY_DIR_MOVE,2 } ,
@@ -1002,6 +1012,53 @@
 
 
 	/* ====================================================================
+	 * method:	top_obj_make_area_hit
+	 * function:指定マップ・エリアでトップオブジェクトを生成するかのチェック
+	 * args:	(app,map,area)
+	 *	map		マップ番号（scr_hensu[299]と同じ値、1以上）
+	 *	area	スクロール停止エリア番号
+	 * return:
+	 *	!0	true
+	 *	 0	false
+	 * ==================================================================== */
+	int top_obj_make_area_hit(GameLib app,int map,int area)
+	{
+		int i;
+		short[] tbl;
+
+		// map is 1-based like scr_hensu[299], so map 1 reads row 0. Values outside the table
+		// still fail on the index, as the lookup in map_top_obj_chk always has.
+		tbl = top_obj_make_area_tbl[map-1];
+
+		// An empty row has no type, so objects stay off anywhere on the map.
+		if( tbl.Length == 0 ) return 0;
+
+		// A row with only a type covers every stop area of the map. Because map_stop_area_chk
+		// returns 0 when the player is in no area, this also covers places outside all areas.
+		if( tbl.Length == 1 ) return 1;
+
+		if( tbl[1] == TOP_OBJ_AREA_EXCEPT )
+		{
+			// Exception row: every area is on except the numbers after the marker. For example,
+			// { 49, TOP_OBJ_AREA_EXCEPT, 3 } is off in area 3 and on in area 7. Listing 0 here
+			// also keeps objects off outside all areas.
+			for( i=2; i<tbl.Length; i++ )
+			{
+				if( tbl[i] == area ) return 0;
+			}
+			return 1;
+		}
+
+		// Plain row: only the listed areas are on. Repeated numbers are harmless.
+		for( i=1; i<tbl.Length; i++ )
+		{
+			if( tbl[i] == area ) return 1;
+		}
+		return 0;
+	}
+
+
+	/* ====================================================================
 	 * method:	map_top_obj_chk
 	 * function:トップオブジェクトのチェック
 	 * args:	(app)
@@ -1020,15 +1077,14 @@
 		}
 		else
 		{
-			// Otherwise it looks up the stop area containing the player and compares it with the
-			// area numbers in the table row for scr_hensu[299].
+			// Otherwise it looks up the stop area containing the player and checks it against the
+			// table row for scr_hensu[299], in whichever form that row is written.
 			index = map_stop_area_chk( app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] );
-			for( int i=1; i<top_obj_make_area_tbl[app.scr_hensu[299]-1].Length; i++ )
-			{
-			// The first matching area number sets the type from element 0 of the row. If nothing
-			// matches, map_top_obj_type keeps its previous value and only map_top_obj_on is
-			// cleared.
-			if( top_obj_make_area_tbl[app.scr_hensu[299]-1][i] == index ) { idx = 1; app.map_top_obj_type = top_obj_make_area_tbl[app.scr_hensu[299]-1][0]; break; }
+			// A hit sets the type from element 0 of the row. If the row does not cover the area,
+			// map_top_obj_type keeps its previous value and only map_top_obj_on is cleared.
+			if( top_obj_make_area_hit( app, app.scr_hensu[299], index ) != 0 )
+			{
+				idx = 1; app.map_top_obj_type = top_obj_make_area_tbl[app.scr_hensu[299]-1][0];
 			}
 			app.map_top_obj_on = idx;
 		}
